Context paths are sorted into attribute and element contexts by the positions of the last "@" and "/", so predicates mislead the choice: "/r/item[@k='1']" is taken for an attribute, and "/r/item/@amt[../v = 1]" for an element. A bare "@amt" and the attribute:: axis are missed too. Fields then carry a wrong or empty id, and so do text() contexts.

IsAttribute should follow the path's real last step, with a union judged by its last path. Every field should carry its owning element's id. Plain paths must keep their present output, though their stylesheet text may differ.

The choice between the two stylesheet variants rests on two calls to LastIndexOf, one for "@" and one for "/". When both are found and the "@" comes later, the context counts as an attribute; otherwise it counts as an element. That holds for a plain path such as "/r/item/@amt", but it treats the path as flat text. An XPath predicate can hold both characters without changing which node the path selects, and so can a string literal.

Take "/r/item[@k='1']". The last "/" is at index 2 and the "@" at index 8, so IsAttribute becomes true. The path selects item elements, yet the attribute variant reads the id through "../@" plus JetId. If r has id 1 and the item has id 7, the field says 1. That variant also records an attribute name, which is probably the element's own name here, since there is no attribute to name. With the last step read properly, the path is an element context and the field says 7.

The mistake also runs the other way. In "/r/item/@amt[../v = 1]" the "@" is at index 8 and the last "/" at index 15, inside the predicate. The present condition picks the element variant, which selects "@" plus JetId from an attribute node. Attributes have no attributes, so the id comes out empty, and IsAttribute is false. The new reading takes "@amt[../v = 1]" as the last step, sees that it starts with "@", and gives both the owner's id and the attribute treatment.

Two more forms fail for simpler reasons. A bare "@amt" has no slash, and the existing comment says outright that it is treated as an element context; the result is again an empty id. The long form "/r/item/attribute::amt" has no "@" at all. Both select attributes as surely as "/r/item/@amt" does, so I want all three to be classified alike. The comment about "@amt" has to change along with the behaviour.

To find the last step I scan the context once from left to right. The scan tracks whether it is inside a quoted literal and how deep it is in square brackets, and it moves the start of the step only at a "/" or "|" outside both. Quotes are tested first, so a "]" or "/" inside a literal such as [@k='a/b]'] has no effect. A regular expression that strips predicates looks shorter, but nested brackets and quoted brackets make it fragile, and XPath has no escapes inside literals, so a character loop is enough.

The step is then tested on its own. Leading white space and opening parentheses are skipped, because "(/r/item/@amt)[1]" and "(@amt)[1]" are legal groupings of attribute paths. The first counts as an attribute today and must go on doing so. For the long axis name I require "::" after "attribute", allowing white space between them, so that an element that happens to be called attribute, as in "/r/attribute", stays an element context.

Classification alone does not settle the id, though. The element variant is really the variant for everything that is not an attribute, and "/r/item/text()" lands there as well. Reading "@" plus JetId from a text node gives nothing, just as it does from an attribute. So the second half of the problem is that each variant assumes how far the owning element is from the selected node, and that assumption is wrong for some node kinds.

XPath can express the owner directly: ancestor-or-self::*[1]. For an element, the nearest match on that reverse axis is the element itself, so the id is the one read today. For an attribute or a text node, the star matches only elements, and the nearest is the parent. Both variants can use this one expression, held in a single field, and the id no longer depends on which variant was chosen. An element without an id still yields an empty value instead of borrowing one from further up, because the [1] is applied before the attribute is read.

I considered using only that expression and leaving the classification alone. The ids would be right, but IsAttribute is stored on the result and the attribute variant adds the attribute's name, so consumers would probably still act on the wrong kind of node for "/r/item[@k='1']". I also considered merging the two variants into one stylesheet that tests the node kind at run time. That would still leave IsAttribute to be worked out from the path, and it would reshape far more of the output code than the fault calls for.

Unions need a rule, because one flag cannot describe a mix of elements and attributes. I let "|" outside predicates start a new path, so the last path decides. For "/r/item/@amt | /r/note" that is an element context, as it is now. For "/r/@a | b" the present code says attribute, since the "@" follows the last "/"; the new reading says element, because b is the last path. The ids are right for both kinds of node either way, which is another reason to share the owner expression.

Callers often pass "." as the context, and others pass a target or match path from the manifest. "." contains neither character, so it remains an element context and its field keeps the same id. The one visible difference for ordinary paths is the stylesheet text in queryXslt.Xml, since the id's select is written differently. The axis is plain XPath 1.0, so any conforming processor should accept it; whether anything compares that text literally still has to be checked.

Tests should pin down IsAttribute for "/r/item/@amt", "/r/item[@k]/v", "/r/item[@k='1']", "/r/item/@amt[../v = 1]", "@amt", "/r/item/attribute::amt", "/r/attribute" and ".". A literal holding a slash and a bracket deserves a case, and so does a parenthesised path. Beyond the flag, running the transform on a small document with distinct ids on r and item should show the item's id for element, attribute and text() contexts, because a document where both share an id would hide the fault.

@@ -4,8 +4,8 @@
  * with its compiled transform and XML text in a QueryXslt. On first use, the default view's
  * stylesheet is cloned, stripped of every template element and cached on the manifest. Each build
  * then clones that cache and adds a single root-matching template. Contexts whose last step is an
- * attribute get a variant that reads the id from the parent element and also records the
- * attribute's name.
+ * attribute get a variant that also records the attribute's name. Predicates and string literals
+ * in the path have no say in which step is the last one.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,11 @@
 {
 	internal class QueryXsltBuilder
 	{
+		// Selects the id of the element that owns the current node. For an element that is the
+		// element itself; for an attribute or a text node it is the parent.
+		private static readonly String OwnerIdSelect =
+			"ancestor-or-self::*[1]/@" + JetConstant.JetId;
+
 		public static QueryXslt buildQueryXslt( Manifest manifest, String context, String expression )
 		{
 			QueryXslt queryXslt = new QueryXslt();
@@ -43,13 +48,11 @@
 				manifest.QueryXsltTempDoc = tempDoc;
 			}
 
-			int attrSymbolIndex = context.LastIndexOf( "@" );
-			int slashIndex = context.LastIndexOf( "/" );
 			XmlDocument xslDoc = null;
-			// The context counts as an attribute only when an "@" follows the last "/". For
-			// example, "/r/item/@amt" is an attribute context, "/r/item[@k]/v" is an element
-			// context, and "@amt" with no slash is also treated as an element context.
-			if( attrSymbolIndex >= 0 && slashIndex >= 0 && attrSymbolIndex > slashIndex )
+			// Only the last step decides the kind of context. For example, "/r/item/@amt" and
+			// "@amt" are attribute contexts, while "/r/item[@k]/v" and "/r/item[@k]" are element
+			// contexts.
+			if( isAttributeStep( findLastStep( context ) ) )
 			{
 				// ATTRIBUTE_CONTEXT
 				queryXslt.IsAttribute = true;
@@ -71,6 +74,59 @@
 			queryXslt.Transform = new XCTransform( manifest, xslDoc );
 			queryXslt.Xml = xslDoc.OuterXml;
 			return queryXslt;
+		}
+
+		// Returns the last location step of the path, including its predicates. A "/" inside a
+		// predicate or a string literal does not start a step. In a union, the last path counts.
+		private static String findLastStep( String context )
+		{
+			int stepStart = 0;
+			int predicateDepth = 0;
+			char quote = '\0';
+			for( int i = 0; i < context.Length; i++ )
+			{
+				char c = context[ i ];
+				if( quote != '\0' )
+				{
+					if( c == quote )
+					{
+						quote = '\0';
+					}
+				}
+				else if( c == '"' || c == '\'' )
+				{
+					quote = c;
+				}
+				else if( c == '[' )
+				{
+					predicateDepth++;
+				}
+				else if( c == ']' )
+				{
+					predicateDepth--;
+				}
+				else if( predicateDepth == 0 && ( c == '/' || c == '|' ) )
+				{
+					stepStart = i + 1;
+				}
+			}
+			return context.Substring( stepStart );
+		}
+
+		private static bool isAttributeStep( String step )
+		{
+			const String axisName = "attribute";
+
+			// The path may be grouped, as in "(@amt)[1]".
+			String text = step.TrimStart( ' ', '\t', '\r', '\n', '(' );
+			if( text.StartsWith( "@", StringComparison.Ordinal ) )
+			{
+				return true;
+			}
+			// Without the "::" this is just an element whose name begins with "attribute".
+			return text.StartsWith( axisName, StringComparison.Ordinal ) &&
+				text.Substring( axisName.Length ).TrimStart().StartsWith(
+					"::", StringComparison.Ordinal );
 		}
 
 		private static XmlDocument buildElementContextXslDoc(
@@ -116,7 +172,7 @@
 			XmlElement fieldID_valueOf = queryTemplate.CreateElement(
 				prefix, "value-of", JetConstant.URI_XSL );
 			fieldID_valueOf.SetAttribute( 
-				"select", "@" + JetConstant.JetId );
+				"select", OwnerIdSelect );
 			fieldID.AppendChild( fieldID_valueOf );
 			XmlElement valueOf = queryTemplate.CreateElement( 
 				prefix, "value-of", JetConstant.URI_XSL );
@@ -165,7 +221,7 @@
 			XmlElement fieldID_valueOf = queryTemplate.CreateElement(
 				prefix, "value-of", JetConstant.URI_XSL );
 			fieldID_valueOf.SetAttribute( 
-				"select", "../@" + JetConstant.JetId );
+				"select", OwnerIdSelect );
 			fieldID.AppendChild( fieldID_valueOf );
 			XmlElement attrName = queryTemplate.CreateElement( 
 				prefix, "attribute", JetConstant.URI_XSL );
